The initial-selection behaviour of the auto-complete box helper can only show a property that sits directly on the selected item. Our items often keep their display text one level down, for example an order whose text should come from its customer's name. Setting the display property to "Customer.Name" today silently falls back to the item's ToString, which usually shows the type name. The display property should accept a dotted path that is followed from the selected item. Single names should behave exactly as they do now, and a broken or null path should still fall back to ToString.

When IsInitializingWithSelectedItem is switched on, the Loaded handler reads the box's SelectedItem. It takes the runtime type of that item and calls type.GetProperty with the string stored in InitialSelectedItemDisplayProperty. If that yields a PropertyInfo whose value is a string, the string becomes element.Text. In every other case, whether the name is null, the name is missing on the type, or the value is null or not a string, the handler writes selectedItem.ToString() instead. After writing the text it assigns SelectedItem again.

The gap is that GetProperty takes one member name and nothing more. A value like "Customer.Name" is not split. It is looked up as a single property literally called "Customer.Name", which no C# type can have, so the lookup always returns null and the handler goes down the ToString branch. Nothing signals the failure. The box just shows whatever ToString gives, which for a plain class is the full type name. A view model whose display text lives on a related object therefore cannot use this helper. It has to add a forwarding property to the item purely for the box's sake.

Here is a concrete case. The selected item is an Order with a Customer property holding an object whose Name is "North Depot", and the display property is set to "Customer.Name". Under the present lines, type.GetProperty("Customer.Name") returns null and Text becomes the Order's ToString, typically its namespace-qualified type name. Under the new lines, the handler resolves Customer on the Order's runtime type, reads it, resolves Name on the customer's runtime type, and reads "North Depot". That string becomes Text.

The approach I want is a small private resolver that splits the path on '.' and walks it one property at a time. For each segment it uses the runtime type of the value reached so far, which matches what the handler already does for the first level. It returns the object at the end of the path, or null as soon as a step cannot be taken. The Loaded handler then applies the same "as string" test it applies today and falls back to ToString when the result is null. The separator goes into a static char array next to the dependency property registrations, so Split does not allocate a fresh array on every load.

I considered letting WPF evaluate the path by building a Binding with a PropertyPath against a throwaway DependencyObject. That would bring indexers and attached properties along for free, but it changes the character of the helper. Binding errors go to the trace output instead of quietly falling back. Converters and culture could come into play. It also needs an extra object just to hold the result. The handler is already reflection based and documented that way on the property itself, so a reflection walk keeps the same rules and the same failure mode, only repeated per segment.

I also thought about reading AutoCompleteBox's own value member settings instead of the attached property. That would be a different feature. The attached property exists so the caller can name the display member independently, and I do not want to change which setting wins.

Single-segment names must behave exactly as now. Split on a string without a dot returns one element equal to the whole string. The resolver's first step is GetProperty on selectedItem.GetType(), which is the same call on the same type as the existing code, and the value is read with the same GetValue. So "Name" still yields the same text. A null path returns null before any lookup, matching the present `memberPath == null ? null : ...` guard. An empty string splits into one empty segment, and GetProperty("") returns null, just as the current direct lookup does. Both fall back to ToString as before.

The new failure cases all land on that same fallback. If an intermediate value is null, for example an Order whose Customer is null, the walk stops and returns null rather than calling GetType on null. The text becomes the Order's ToString and no NullReferenceException escapes from the Loaded event. A segment that does not exist on the current runtime type, a trailing dot as in "Customer.", or a doubled dot all produce an empty or unknown segment name. GetProperty returns null for those, so they fall back too. A path whose last value is not a string, such as "Customer.Id" with an int, fails the "as string" cast as it does today for a top-level int and falls back to ToString of the selected item, not of the int. I am keeping that last point deliberately so the fallback rule stays one rule.

I am not trimming segments. " Name" with a leading space fails today, and I would rather not quietly widen what counts as valid. Exceptions that the present code can raise stay as they are. GetProperty throws for an ambiguous name, and GetValue throws when an indexer named Item is hit without arguments. The walk just makes those reachable at deeper levels.

With the resolver in place the handler body becomes much shorter. The three nearly identical blocks that set Text and then SelectedItem collapse into one. Text is set from the resolved string or, when that is null, from ToString, and then SelectedItem is assigned again. The comment explaining why SelectedItem is reassigned after Text moves down to that single assignment. The comment about the int cast moves to sit above the resolver call and now speaks of the path rather than a single property. The early return when the item has no type stays where it is, so an empty box is still left untouched.

The documentation needs updating in two places. The file header says the display property names "the property of the selected item". It should now say that the value may be a dotted path that is followed from the item. The summary on InitialSelectedItemDisplayPropertyProperty promises a fallback only for a null name or a missing name. It has to list the new conditions as well: a missing segment, and a null value part way along the path. Without that the documentation would be incomplete. The registration itself, its type, and its default are untouched, so existing XAML keeps working.

Tests should pin down several things. Equivalence for a single name: an item with a string Name yields that text. The nested case, where "Customer.Name" yields the customer's name. The null intermediate, where a null Customer yields the item's ToString without throwing. A missing segment such as "Customer.Nope" falls back to ToString. A non-string final value, such as "Customer.Id" with an int, falls back to the selected item's ToString. A null path and an empty path both fall back. A further test should confirm that SelectedItem is still the original item after Loaded runs in each of these cases.

Because the dependency property names, their getters and setters, and the public change callbacks keep their signatures, any XAML or code that sets these properties today compiles and behaves the same. The only observable difference is that paths containing a dot, which always fell back before, can now reach a real value or raise the exceptions described above at deeper levels.

@@ -5,6 +5,8 @@
  * control's SelectionChanged or Loaded event, and setting it back to false unsubscribes that
  * handler. The handlers keep no per-control state. InitialSelectedItemDisplayProperty names the
  * property of the selected item whose string value becomes the text when the load behaviour runs.
+ * The name may also be a dotted path such as "Customer.Name", which is followed one property at a
+ * time starting from the selected item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,12 +15,16 @@
 {
     public class AutoCompleteBoxHelper
     {
+        private static readonly char[] MemberPathSeparator = { '.' };
+
         public static readonly DependencyProperty IsInitializingWithSelectedItemProperty = DependencyProperty.RegisterAttached(
             "IsInitializingWithSelectedItem", typeof(bool), typeof(AutoCompleteBoxHelper), new PropertyMetadata(false, OnIsInitializingSelectedChanged));
 
         /// <summary>
-        /// Property name looked up by reflection on the selected item's runtime type. A null name,
-        /// or a name that type lacks, makes the load handler fall back to ToString.
+        /// Property name, or dotted property path, looked up by reflection on the selected item's
+        /// runtime type. Each segment of a path is looked up on the runtime type of the value
+        /// reached so far. A null name, a name or segment that the type lacks, or a null value
+        /// part way along the path makes the load handler fall back to ToString.
         /// </summary>
         public static readonly DependencyProperty InitialSelectedItemDisplayPropertyProperty = DependencyProperty.RegisterAttached(
             "InitialSelectedItemDisplayProperty", typeof(string), typeof(AutoCompleteBoxHelper), new PropertyMetadata(default));
@@ -111,28 +117,41 @@
 
             var memberPath = GetInitialSelectedItemDisplayProperty(element);
 
-            var property = memberPath == null ? null : type.GetProperty(memberPath);
-            if (property == null)
+            // A path that cannot be followed to its end, or that ends in a value which is null or
+            // not a string, falls back to ToString. For example, an int property makes the as cast
+            // yield null.
+            var displayText = ResolveMemberPath(selectedItem, memberPath) as string;
+
+            element.Text = displayText ?? selectedItem.ToString();
+            // SelectedItem is set again after Text so that the item stays selected once the
+            // text has been written.
+            element.SelectedItem = selectedItem;
+        }
+
+        /// <summary>
+        /// Follows a dotted property path from the given item and returns the value at its end.
+        /// Returns null when the path is null, when a segment names a property that the runtime
+        /// type of the value reached so far lacks, or when a value before the last segment is null.
+        /// </summary>
+        private static object ResolveMemberPath(object item, string memberPath)
+        {
+            if (memberPath == null)
+                return null;
+
+            var value = item;
+            foreach (var segment in memberPath.Split(MemberPathSeparator))
             {
-                element.Text = selectedItem.ToString();
-                // SelectedItem is set again after Text so that the item stays selected once the
-                // text has been written.
-                element.SelectedItem = selectedItem;
-                return;
+                if (value == null)
+                    return null;
+
+                var property = value.GetType().GetProperty(segment);
+                if (property == null)
+                    return null;
+
+                value = property.GetValue(value);
             }
 
-            // A property that exists but is null or not a string also falls back to ToString. For
-            // example, an int property makes the as cast yield null.
-            var displayText = property.GetValue(selectedItem) as string;
-            if (displayText == null)
-            {
-                element.Text = selectedItem.ToString();
-                element.SelectedItem = selectedItem;
-                return;
-            }
-
-            element.Text = displayText;
-            element.SelectedItem = selectedItem;
+            return value;
         }
     }
 }
